Reading or writing a LabVIEW variant always carries its full attribute set. The reader asks the interop library for copies of every attribute, reads each value as a nested variant and frees the copies. The writer creates a native variant for each attribute and attaches them all. Code that only cares about a variant's value pays for all of that, and there is no way to get the value alone. Variant readers and writers should be able to handle just the inner data when asked. Existing behaviour stays the default, so current callers see no difference.

Today the reader lambda built by CreateVariantReader does two jobs. First it resolves the inner type and data pointer and builds the NIVariant, falling back to the default variant when the inner type is void. Then it calls GetNamesAndValuePtrsOfVariantAttributes on the buffer and reads every value pointer with marshaler.GetReader(nativeType). When numberOfPairs is above zero, it calls DeallocateCopiedAttributes. The writer lambda mirrors this. After setting the inner type and writing the inner data, it creates a native variant per attribute with CreateVariant and writes each one through marshaler.GetWriter(nativeType). If there is at least one pair, it hands the names and pointers to AddAttributeToVariant.

Neither factory gives the caller any way to leave out the second job. Attributes can nest without limit, because every value is itself a variant. So a caller that only wants the payload may trigger a chain of native copies and deallocations for data it then throws away. The need comes straight from how the two halves are split: the inner-data part is complete and usable on its own, and the attribute part is a separate, fully self-contained step.

I want a boolean option on both factories, includeAttributes, defaulting to true. The existing calls in NativeMarshal, CreateVariantReader(this, type) and CreateVariantWriter(this, type, Serializer, LVContext), keep compiling and keep their current behaviour. An optional trailing parameter is the least disruptive shape. A second pair of factory methods would duplicate the whole inner-data logic, and a flag on the marshaler would affect every variant it handles instead of the one copier being built.

In the reader, I return the variant right after it is built, before any attribute call, when the flag is false. Returning there also means GetNamesAndValuePtrsOfVariantAttributes is never called. No native copies are made, so there is nothing to hand to DeallocateCopiedAttributes. If I read the attributes and just dropped them, I would keep the whole cost and gain nothing. In the writer, the early return goes after the inner data is written and before the per-attribute loop. The earlier return for a null or empty variant stays ahead of it and is unaffected. The existing comment "Empty variants stop after the type is set, so no inner data or attributes are written" stays accurate.

Nested attributes need one thought. When the flag is true, each attribute value is still read or written through marshaler.GetReader(nativeType) and marshaler.GetWriter(nativeType). NativeMarshal builds those copiers with the defaults, so nested attributes stay fully included. When the flag is false, the recursion is never reached. So there is no mixed case where the outer level skips attributes but an inner one reads them. The comments about recursive reuse therefore stay true as written.

On the writer side with the flag off, the native buffer only gets what SetVariantInnerTypeAndInflateDefaultData and the inner-data writer put there. Whether that call clears attributes already present on a reused buffer is probably up to the interop layer and still has to be checked. The option promises only that this writer adds none.

Example: a native variant holding an Int32 5 with one attribute "units" whose value is a string variant. Under the present reader, the result is an NIVariant with data 5 and one attribute. Along the way the attribute query returns numberOfPairs of 1, the string variant is read, and DeallocateCopiedAttributes is called with a count of 1. With the default flag the new reader does exactly the same. With the flag false it returns an NIVariant with data 5 and no attributes, and neither attribute interop call happens. For a native variant whose inner type is void and which has no attributes, both settings return the default variant from DataValueSerializer.

Tests should cover three things. First, the default reader and writer still round-trip a variant with nested attributes unchanged. Second, with the flag false the reader yields the same inner data and an attribute count of zero, and a mock interop library sees no call to GetNamesAndValuePtrsOfVariantAttributes or DeallocateCopiedAttributes. Third, with the flag false the writer never calls CreateVariant or AddAttributeToVariant for a variant that carries attributes.

@@ -29,9 +29,17 @@
             }
         }
 
-        // Read a Variants into an NIVariant. This reader will get the inner code
-        // of the variant and call the appropriate copier for the inner type
-        public static unsafe BufferToDataCopier CreateVariantReader(NativeMarshal marshaler, NativeDataType nativeType)
+        /// <summary>
+        /// Reads a LabVIEW variant into an NIVariant. This reader will get the inner code
+        /// of the variant and call the appropriate copier for the inner type.
+        /// </summary>
+        /// <param name="marshaler">Native marshaler to read native types.</param>
+        /// <param name="nativeType">Reference the native type of the source buffer.</param>
+        /// <param name="includeAttributes">When true (the default), the attribute name/value pairs of
+        /// the variant are read as well. When false, only the inner data is read and the attributes
+        /// are neither copied nor returned.</param>
+        /// <returns>The marshaller used to copy a LabVIEW variant into an NIVariant.</returns>
+        public static unsafe BufferToDataCopier CreateVariantReader(NativeMarshal marshaler, NativeDataType nativeType, bool includeAttributes = true)
         {
             // Create a reader for the inner data
             return (buffer, data) =>
@@ -55,6 +63,13 @@
                 {
                     // call the copier for the inner type in order to create the NIVariant
                     variant = new NIVariant(copier(innerDataPtr.ToPointer(), null), innerNIType);
+                }
+
+                // Without attributes the variant is complete here. Skipping the attribute query also
+                // avoids copying the attributes natively only to deallocate them again.
+                if (!includeAttributes)
+                {
+                    return variant;
                 }
 
                 // Read the attributes of the variant as well.
@@ -91,8 +106,11 @@
         /// <param name="nativeType">Reference the native type of the target buffer.</param>
         /// <param name="serializer">Serializer used to serialize the inner type of the Variant.</param>
         /// <param name="context">Lvexports accessor required for serialization.</param>
+        /// <param name="includeAttributes">When true (the default), the attribute name/value pairs of
+        /// the NIVariant are written as well. When false, only the inner type and data are written
+        /// and no attributes are added to the LabVIEW variant.</param>
         /// <returns>The marshaller used to copy NIVariant into LabVIEW variant.</returns>
-        public static unsafe DataToBufferCopier CreateVariantWriter(NativeMarshal marshaler, NativeDataType nativeType, IJsonTypeSerialization serializer, NativeLVContext context)
+        public static unsafe DataToBufferCopier CreateVariantWriter(NativeMarshal marshaler, NativeDataType nativeType, IJsonTypeSerialization serializer, NativeLVContext context, bool includeAttributes = true)
         {
             // The inner type and default data must be set on the buffer first, because the inner
             // data pointer fetched below only exists after that inflation.
@@ -127,6 +145,13 @@
                     }
                 }
 
+                // Without attributes the inner data is all that is written; no native variants are
+                // created for the attribute values.
+                if (!includeAttributes)
+                {
+                    return;
+                }
+
                 // Handle attributes in a similar fashion as descibed in the VariantReader earlier.
                 int numberOfPairs = variant.NumberOfAttributePairs;
                 var valuePtrs = new IntPtr[numberOfPairs];
